The form test host answers every message box with the one button it was built with. A test therefore cannot decline one question while confirming the others in the same run, so the refusal paths of forms that show several boxes are hard to cover. Let a single test choose a different button for particular boxes, recognised by their text, while hosts that ask for nothing special behave as today.

The tick handler picks out a MessageBoxForm, records its msgbox_text in boxes and sets DialogResult to answer, the constructor argument it has captured. The text is read just before the button is pressed, yet it plays no part in the choice. A host built with DialogResult.Yes says Yes to "Delete the row?" and Yes to "Save first?" alike, so a path that needs No to the first and Yes to the second cannot be reached.

One way out is to let the constructor take a function from text to button. The test classes keep the host in a field named host and mostly pass a fixed button, so the host is probably built once in each class's setup, before an individual test has its say. A constructor argument would push one test's exception onto the whole class. I prefer a method on the host that a test calls just before it triggers the boxes. The other callback could also be used to intercept a box, but it would then have to read the text, record it and press the button itself, repeating what the handler already does.

So the host keeps a list of text parts with their buttons, and the handler asks AnswerTo for the button, passing the constructor's answer as the usual one. With a host built on Yes and Answer("Delete", DialogResult.No), "Delete the row?" gets Yes under the present lines and No under the new ones, while "Save first?" gets Yes under both. With an empty list AnswerTo returns the usual button, so existing hosts see no difference. The text still goes into boxes before the button is set, so assertions on the recorded texts hold.

Some cases need a decision. Two parts may both occur in one text; I search from the end so that the latest call wins, which also lets a test change its mind about the same part halfway through. An empty part occurs in every text and so replaces the usual answer from then on, which is a reasonable reading. The comparison is the plain case-sensitive Contains. A box with no text at all can be recorded today, so AnswerTo checks for null rather than failing inside the handler. DialogResult.None is different: it presses nothing, the box would stay open and its text would be recorded again on each tick, so Answer refuses it at once with an ArgumentException. The constructor accepts whatever it accepts now.

The comment on the answer parameter says each box gets that button, which stops being true, so it has to mention the exception. A test should pin down that a matching box gets its own button while a non-matching one gets the usual one, that both texts land in boxes, that the later of two matching parts wins, and that None is refused.

@@ -15,9 +15,10 @@
     sealed class FormHost : IDisposable
     {
         readonly Timer timer = new Timer();
+        readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 
         /// <param name="boxes">receives the text of each message box</param>
-        /// <param name="answer">the button each message box is answered with</param>
+        /// <param name="answer">the button each message box is answered with, unless Answer names another for its text</param>
         /// <param name="other">sees each open form first; true when it dealt with it (the tick ends there)</param>
         public FormHost(List<string> boxes, DialogResult answer, Func<Form, bool> other = null)
         {
@@ -28,12 +29,33 @@
                 {
                     if (other != null && other(f)) break;
                     if (f.GetType().Name != "MessageBoxForm") continue;
-                    boxes.Add(Field<string>(f, "msgbox_text"));
-                    f.DialogResult = answer;
+                    string text = Field<string>(f, "msgbox_text");
+                    boxes.Add(text);
+                    f.DialogResult = AnswerTo(text, answer);
                     break;
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// From now on the message boxes whose text contains the part are answered with this button instead
+        /// of the usual one. Where several parts fit a text, the one given last counts.
+        /// </summary>
+        public void Answer(string part, DialogResult button)
+        {
+            // None presses nothing: the box would stay open and be recorded again at each tick
+            if (button == DialogResult.None) throw new ArgumentException("A message box needs a button to close.", "button");
+            answers.Add(new KeyValuePair<string, DialogResult>(part, button));
+        }
+
+        DialogResult AnswerTo(string text, DialogResult usual)
+        {
+            for (int i = answers.Count - 1; i >= 0; i--)
+            {
+                if (text != null && text.Contains(answers[i].Key)) return answers[i].Value;
+            }
+            return usual;
         }
 
         public void Dispose()
